Every saved layout shows the same thumbnail, so users can only tell layouts apart by their text. Let a layout have its own picture: if a .png with the same base name sits beside its XML definition, the thumbnail should show that picture. Layouts without a usable picture must keep today's image, an unreadable file must not cause an error, and the stored data must not change.

Thumbnail is a non-persistent, read-only property whose getter returns one embedded resource, Resources._1391822246_left_top__2_. Nothing about the particular layout enters into it, so a layout with definition layouts\ward.xml and one with layouts\clinic.xml give the same picture. The header comment says as much, and it has to change along with the behaviour.

A persisted image or image path would be the obvious alternative, but it would add a column to the stored layout, and saved data should stay as it is. The layout already knows the path of its XML definition, and the program restores layouts from that path, so a file beside it is a natural place for a picture. Swapping the extension gives layouts\ward.png for layouts\ward.xml. If that file exists, Thumbnail returns its picture; if not, it returns the embedded image as now. A relative definition such as two.xml leads to two.png, resolved against the current directory.

The getter probably feeds a bound list, which may read it many times, so decoding the file on each read would be wasteful. I keep the decoded picture in a private field together with the path it came from. Pointing the layout at another definition produces a different path, and so a fresh load. File existence is still checked on each read, so a picture that appears later is picked up and a deleted one falls back to the embedded image. The price is that a picture overwritten under the same name stays stale for the life of that object, which I accept for a thumbnail. Repeated reads also hand out the same Image instance, so a consumer must not dispose it.

Loading needs some care. An image built straight from a stream depends on that stream staying open, and holding the file open would get in the way of anyone replacing it. Drawing the source into a new Bitmap lets both the source and the stream be closed at once. A damaged png, a denied read or a path with illegal characters can each raise a different exception, and a decorative picture is no reason for a property getter to fail, so any failure leads back to the embedded image. The cached path is set only after a successful load, so a failed file is never mistaken for a cached one. A null definition path stays null through Path.ChangeExtension, File.Exists answers false, and the embedded image is returned.

Tests should pin down four cases: no png beside the definition, a valid png whose dimensions differ from the embedded image, a text file renamed to .png, and a null path. It is also worth checking that the png can be deleted after Thumbnail has been read, and that changing LayoutXmlDefinitionPath changes the picture. The new fields are private and carry no persistence attribute, so XPO should not map them.

@@ -1,10 +1,11 @@
 /*
  * Persists a named layout through XPO: a row with a name, a description and the path of an XML
  * definition, plus the CanvasLayoutControl rows tied to it by the
- * CanvasLayoutReferencesCanvasLayoutControl association. Thumbnail comes from an embedded resource
- * and is the same image for every layout.
+ * CanvasLayoutReferencesCanvasLayoutControl association. Thumbnail is the .png beside the XML
+ * definition when there is a readable one, otherwise an embedded image shared by all layouts.
  */
 using System;
+using System.IO;
 using DevExpress.Xpo;
 using System.ComponentModel;
 using System.Drawing;
@@ -55,10 +56,41 @@
 
 
 
+        /// <summary>
+        /// The layout's own picture, or the embedded image if it has none. The instance is reused
+        /// between reads, so callers must not dispose it.
+        /// </summary>
         [NonPersistent, ReadOnly(true)]
         public Image Thumbnail
         {
-            get { return Resources._1391822246_left_top__2_; }
+            get { return GetOwnThumbnail() ?? Resources._1391822246_left_top__2_; }
+        }
+        private Image fOwnThumbnail;
+        private string fOwnThumbnailPath;
+
+        private Image GetOwnThumbnail()
+        {
+            try
+            {
+                string path = Path.ChangeExtension(LayoutXmlDefinitionPath, ".png");
+                if (!File.Exists(path))
+                    return null;
+
+                if (path != fOwnThumbnailPath)
+                {
+                    // Copy into a new Bitmap so that the file is not held open.
+                    using (var stream = File.OpenRead(path))
+                    using (var source = Image.FromStream(stream))
+                        fOwnThumbnail = new Bitmap(source);
+                    fOwnThumbnailPath = path;
+                }
+                return fOwnThumbnail;
+            }
+            catch (Exception)
+            {
+                // An unreadable picture is no reason to fail; the embedded image is used instead.
+                return null;
+            }
         }
 
         #endregion
